The test helpers that register a user, sign a user in and request an SMS code each repeat the same preparation. Each one has to remember to bring up the server before it talks to the account service, and the two that open a session also repeat the steps that store it and hand the user back. A new helper that forgets either step would fail in confusing ways, depending on which test runs first. Have each of these rules live in one place, and make the registration data easier to read. Tests that use the helpers must see no difference.

SignUp, SmsCode and SignIn all open with `_ = Api;`, a read whose value is thrown away. It can only be there for its side effect, which is probably to start the stand-in server and point the app at it on first use. After that, each of them builds its own `new AccountService()`. The two steps belong together, since a service that is called before the address is set has nothing to talk to, yet nothing in the code ties them: the discard looks like a leftover that someone could delete.

The second repetition is at the end of SignUp and SignIn. Both call `Store(response.Value)` and then return `response.Value`. Store settles whatever an earlier test left running before it saves the user, so skipping it would leave a helper that returns a user without a stored session. Here too the rule holds only because two methods happen to spell it out alike.

For the first part I want a private property, `Accounts`, that reads Api and then returns a new AccountService. Whoever asks for the service gets a started server with it, and the discard stays in one spot where its comment explains it. I keep building a new service on each read, because that is what the helpers do now; holding on to one instance would be a change in behaviour that nothing here calls for. Leaving the helpers alone and only commenting each discard would explain the rule, but not enforce it.

For the second part Store returns the user it has just saved, so both helpers end in `return Store(response.Value);`. I considered one shared method that takes the whole response, but it would have to name the response type, which these lines leave to `var`, and it would gain little. Taking the User keeps Store as narrow as it is. A null Value still reaches `Settings.SaveUser` and still comes back as null if that call accepts it, and an exception from there still propagates.

SmsCode needs care. It swaps Console.Out for a StringWriter and reads the code from what the server prints meanwhile. Today Api is read before the swap. If I wrote `Accounts.PostSendSMS(...)` inside the try, a first call could start the server while the console is redirected, so start-up output would land in the captured text and anything that keeps hold of the writer would go on using it. So I take the service into a local before `Console.SetOut(output)` and say why in a comment. The finally that restores the console stays as it is.

SignUp also packs the whole User initializer into the Register call on one very long line, with an awaited SMS code in the middle. I give the user a local and one property per line. Two small shifts in order follow: the phone number is now made before Api is first read in this method, and the AccountService is built after the code has arrived instead of before. Neither should matter, because SmsCode itself goes through `Accounts` and so has the server up before Register is reached.

Take `SignIn("13800000001", "123456")`, the seeded seller. Now it reads Api, builds a service, logs in with that userPhone and password, stores the Value and returns it. Afterwards it does the same in the same order, with the first two steps behind `Accounts` and the last two behind Store. For `SignUp(EnumUserRole.Seller, "测试车行")` the registered User carries the same fields as before: the new phone, the code requested with sysCode "1", "pass123", the role plus `MessageConstant.NETWORK_ROLE_BUYER`, and that shop name. Without a shop name, ShopName is still null.

The public signatures do not move, so tests that await SignUp, SignIn or SmsCode, or that pass the seller constants, compile and behave as they do today. No new test is needed for plumbing like this; the existing find-car and service tests exercise all three helpers. What I would check is that a test class whose very first call is SmsCode passes when run alone, since that is the case where the order of starting the server and redirecting the console counts.

@@ -45,6 +45,16 @@
             get { return HostSetup.Start(Api); }
         }
 
+        // The app's account service, with the server it talks to already started.
+        static AccountService Accounts
+        {
+            get
+            {
+                _ = Api;
+                return new AccountService();
+            }
+        }
+
         // The seeded seller of seed.json.
         public const string SellerPhone = "13800000001";
         public const string SellerPassword = "123456";
@@ -57,22 +67,29 @@
         // Registers a new user on the server and stores the session the way the app does after signing in.
         public static async Task<User> SignUp(EnumUserRole role, string shopName = null)
         {
-            _ = Api;
             var phone = NewPhone();
-            var response = await new AccountService().Register(new User { PhoneNumber = phone, ValidateCode = await SmsCode(phone, "1"), Password = "pass123", UserRole = (int)role + MessageConstant.NETWORK_ROLE_BUYER, ShopName = shopName });
-            Store(response.Value);
-            return response.Value;
+            var user = new User
+            {
+                PhoneNumber = phone,
+                ValidateCode = await SmsCode(phone, "1"),
+                Password = "pass123",
+                UserRole = (int)role + MessageConstant.NETWORK_ROLE_BUYER,
+                ShopName = shopName
+            };
+            var response = await Accounts.Register(user);
+            return Store(response.Value);
         }
 
         // Asks the server to text a code to the phone (sysCode: 1 register, 2 reset, 3 customise, 4 seek) and
         // reads it from what the server prints.
         public static async Task<string> SmsCode(string phone, string sysCode)
         {
-            _ = Api;
+            // Taken before the console is redirected, so that a first start of the server prints outside the capture.
+            var accounts = Accounts;
             var was = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
-            try { await new AccountService().PostSendSMS(new SendSmsItem { phoneNumber = phone, sysCode = sysCode }); }
+            try { await accounts.PostSendSMS(new SendSmsItem { phoneNumber = phone, sysCode = sysCode }); }
             finally { Console.SetOut(was); }
             return PrintedCode(output.ToString());
         }
@@ -84,18 +101,18 @@
 
         public static async Task<User> SignIn(string phone, string password)
         {
-            _ = Api;
-            var response = await new AccountService().Login(new WxLoginModel { userPhone = phone, password = password });
-            Store(response.Value);
-            return response.Value;
+            var response = await Accounts.Login(new WxLoginModel { userPhone = phone, password = password });
+            return Store(response.Value);
         }
 
-        static void Store(User user)
+        // Keeps the user as the signed-in one and hands it back.
+        static User Store(User user)
         {
             // What an earlier test left running answers first, so it can't clear the new session.
             if (HostSetup.App != null)
                 HostSetup.Settle();
             Settings.SaveUser(user);
+            return user;
         }
     }
 }
